Setting a colour value on one MaterialColorControl currently changes every Image that uses the same material. The control writes straight into the material assigned to its Image, so tinting one icon tints its neighbours, and in the editor the values stay in the material asset after play mode ends.

Each control should affect only its own Image and leave the material it started from untouched. The properties should still start from that material's values. Nothing should be leaked when the control is destroyed, and if only the control is removed, its Image should go back to its starting material.

Awake stores whatever `GetComponent<Image>().material` returns, and the accessors read and write that object by property name. The trap is in the word material. On a Renderer, the property of that name quietly creates an instance for the caller. On a UI Image it does not: it returns the assigned material itself, or the default UI material when none is assigned. So `_currentMaterial` is a shared object, and `SetFloat` on it reaches every other user of that object.

Take two Images that both use one material whose `_Hue` is 0, each with this component. Today both Awake calls cache the same reference. Setting `Hue = 0.5f` on the first control writes 0.5 into the shared material, so reading `Hue` on the second returns 0.5 as well, and both Images are drawn with it. With a private copy per control, the first reads 0.5, the second still reads 0, and the shared material keeps its 0.

The overload that takes a `Material` has the same flaw on a larger scale. `CopyPropertiesFromMaterial` overwrites the properties of the shared object in one go, so if `other` carries a `_Contrast` of 0.3, every Image on that material gets 0.3, along with the rest of what `other` holds. In the editor there is a second cost: when the shared object is a project asset, values written during play mode remain in it afterwards, and the next session starts from them.

The cure is for Awake to remember the Image and its starting material, build a new `Material` from that one, assign the copy to the Image, and keep the copy in `_currentMaterial`. The constructor that takes a material copies the shader and the property values, so a getter called straight after Awake returns what the starting material held. Because `_currentMaterial` keeps its name and its role, the accessors and the copying overload need no new code; they simply land on an object that belongs to this control.

I consider making the copy only on the first write, which would spare Images whose values never change. It costs more than it saves here. Every setter would have to go through an extra step, and the Image's material would switch at some arbitrary later moment, possibly after other code has assigned something else to it. It also goes wrong with `Instantiate`: a cloned object would refer to the source's private copy until its own first write, and would lose its look if the source were destroyed before then. Copying in Awake settles ownership at a single known point. The price is that Images with separate materials no longer batch together, which is unavoidable for Images that are meant to look different.

A material created at runtime is not freed along with the component that made it, so the control has to destroy its copy in OnDestroy. Doing that alone would break one case. If only the component is removed and the Image stays, the Image would be left pointing at a destroyed material and would fall back to the default UI look. So before the copy is destroyed, the Image gets its starting material back. That is a visible difference: today the last written values stay on the Image after the control is removed, because they sit in the shared material, whereas afterwards the Image returns to its starting appearance.

The restore needs two conditions. When the whole object is being destroyed, the Image may already be gone, so it is compared with null first. And if some other code has assigned a different material since Awake, that choice should stand, so the starting material goes back only while the Image still shows this control's copy. The copy is destroyed in either case, since nothing else is meant to own it.

Some edges remain. An inactive object does not run Awake, so the accessors still have no material before it does, and the comment above them should go on saying so. An inactive clone of a live control refers to the source's copy until it wakes; if the source is destroyed first, the clone starts from the default UI material. That is narrow enough to accept.

Two things outside this class need checking. The base class `F88MonoBehaviour` may declare its own OnDestroy, in which case the new one would hide it; Awake is declared here as a plain method, so probably the base leaves these messages alone. Also, some scene may rely on one control tinting several Images through a shared material. I think that is probably accidental where it happens, but such a scene would need a control on each Image.

A play mode test should give two Images the same material, set `Hue` to 0.5 on one, and assert that the other control and the original material both still read the old value. It should also check that the getters initially match the starting material, and that copying from another material leaves the original alone. Finally, it should destroy only the component and expect the Image to hold its starting material, then repeat that with a foreign material assigned beforehand and expect the foreign one to stay.

@@ -1,15 +1,16 @@
 /*
  * Exposes seven float shader properties of the Image's material as read-write properties, each
- * reading or writing its named value on the material cached in Awake. SetupMaterial either writes
- * all seven values, each defaulting to zero, or copies the properties of another material. Reset
- * writes zero to all seven.
+ * reading or writing its named value on a copy of that material, which Awake makes for this Image
+ * alone. The material the Image started with is never written; OnDestroy hands it back to the
+ * Image and destroys the copy. SetupMaterial either writes all seven values, each defaulting to
+ * zero, or copies the properties of another material. Reset writes zero to all seven.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace RENNOTIA.Client.F88 {
   /// <summary>
-  /// Guarantees the Image that Awake reads the material from.
+  /// Guarantees the Image that Awake reads the material from and assigns the private copy to.
   /// </summary>
   [RequireComponent(typeof(Image))]
   public class MaterialColorControl : F88MonoBehaviour {
@@ -25,7 +26,8 @@
     private const string MATERIAL_PROPERTY_BLUE = "_Blue";
 
     /// <summary>
-    /// Every accessor needs Awake to have run first, since that is where the material is cached.
+    /// Every accessor needs Awake to have run first, since that is where the material is copied.
+    /// Values start as those of the material the Image had, and writes reach this Image only.
     /// </summary>
     public float Hue {
       get { return _currentMaterial.GetFloat(MATERIAL_PROPERTY_HUE); }
@@ -62,10 +64,39 @@
       set { _currentMaterial.SetFloat(MATERIAL_PROPERTY_BLUE, value); }
     }
 
+    private Image _image;
+
+    /// <summary>
+    /// Material the Image had when Awake ran. Other Images may use it too, so it is only read.
+    /// </summary>
+    private Material _sharedMaterial;
+
+    /// <summary>
+    /// Copy of the shared material that belongs to this component and takes all writes.
+    /// </summary>
     private Material _currentMaterial;
 
+    /// <summary>
+    /// Image.material returns the assigned material itself, not an instance as Renderer.material
+    /// does, so the copy has to be made here.
+    /// </summary>
     protected void Awake() {
-      _currentMaterial = GetComponent<Image>().material;
+      _image = GetComponent<Image>();
+      _sharedMaterial = _image.material;
+      _currentMaterial = new Material(_sharedMaterial);
+      _image.material = _currentMaterial;
+    }
+
+    /// <summary>
+    /// Destroys the copy, which Unity does not free together with the component. An Image that
+    /// outlives this component gets its first material back, unless it was given another one.
+    /// </summary>
+    protected void OnDestroy() {
+      if (_image != null && _image.material == _currentMaterial) {
+        _image.material = _sharedMaterial;
+      }
+
+      Destroy(_currentMaterial);
     }
 
     public void SetupMaterial(float hue = 0, float contrast = 0, float saturation = 0, float brightness = 0, float red = 0, float green = 0, float blue = 0) {
@@ -79,8 +110,8 @@
     }
 
     /// <summary>
-    /// Copies property values from another material onto the cached one without assigning a new
-    /// material to the Image.
+    /// Copies property values from another material onto this component's own copy. The Image keeps
+    /// that copy, and neither the other material nor the one the Image started with is written.
     /// </summary>
     public void SetupMaterial(Material other) {
       _currentMaterial.CopyPropertiesFromMaterial(other);
